When a profile edit asks for a language the app does not support, the update dies with a bare index-out-of-range error. That error says nothing about the language code, and by then the profile object in memory may already carry the new measurement units. Such a request should be refused with an argument error that names the rejected code and lists the supported ones, and the loaded profile should stay exactly as it was. No callback fires in that case, as today. Edits that keep the stored language must go on working, even if that language is no longer supported.

The language step compares the stored code with SelectedLanguageCode, and when they differ it builds a new UserLanguageResponse. The title comes from Configuration.SupportedLanguagesTitles, indexed directly by the result of System.Array.IndexOf over Configuration.SupportedLanguages. IndexOf answers -1 for a code that is not in the list, and nothing looks at that answer before it is used as an index. So an unsupported code surfaces as an index error from inside an object initializer, which tells whoever reads it neither which code was asked for nor which ones would have been accepted.

The position of that lookup makes it worse. GetUpdatedProfileOrDefault is documented as changing the stored profile object in place, and the loop over UserMeasurementUnits runs before the language is considered. A request that changes a unit group and also carries a bad language code therefore fails with the object half merged. Nothing reaches the local store at that point, because the exception leaves the merge first, but the object itself is already altered. Whether that matters afterwards depends on whether the repository hands out shared instances, which still has to be checked; I would rather not depend on it.

So I want two things: a check on the index, and that check placed ahead of every assignment. I resolve the language at the top of GetUpdatedProfileOrDefault, before the loop, and keep the result in a local. The later language step only assigns it if there is something to assign. The lookup and its failure go into a small private method that returns null when the requested language is already stored, much as the merge itself returns null when nothing changes.

The obvious alternative is to call OnUpdateFail and return. I decide against it for two reasons. The header says a changed profile replaces the stored one before the server request, so a failure callback today goes with an edit that is already kept locally, whereas here nothing is kept. Also, the settings view model awaits ExecuteAsync with only the request and no callback, so a failure reported that way would vanish there. An exception already escapes in this case; an ArgumentException keeps it loud and makes it readable. The visible difference is the exception type and its text, so I state it in the header and on ExecuteAsync.

Validating the code unconditionally would be simpler, but it would break something that works. If the stored language is "xx", the request also says "xx", and "xx" is not among the supported codes, the present comparison finds them equal and never does the lookup. That user can still change units. I keep the comparison first, so this request passes exactly as before and only a real switch of language is checked.

Take a stored language "en" and a request for "xx", again assuming "xx" is unsupported. Under the present lines the comparison is false, IndexOf gives -1, and indexing the titles with -1 throws. Under the new lines the same -1 is caught before the loop starts, and the message begins "SelectedLanguageCode 'xx' is not supported." followed by the supported codes. If the request says "en" instead, the new method returns null and the language step leaves the profile alone, which matches what happens now.

A null SelectedLanguageCode deserves a thought, since a null picture-size flag means the setting is left as it is. For the language, null has no such meaning at present: it differs from any stored code and ends in the same failed lookup. I do not give it a new meaning here; it is refused too, with empty quotes in the message. A profile with no stored language still counts as changed as long as the requested code is supported.

A test should pin down that an unsupported code combined with a changed unit group throws ArgumentException, that the message contains the code, and that the unit group on the loaded profile keeps its old standard and symbol. It should also check that no callback is called. A second case should cover an unsupported language that is already stored and requested again, which must not throw, and a third a switch to a supported language, which must give the matching title.

@@ -4,7 +4,8 @@
  * merges the request into it and returns null when the request changes nothing. A changed profile
  * replaces the stored one before the server request is made, and the outcome is reported through
  * the callback. If there is no stored profile, or the request is null, nothing is done and no
- * callback is called.
+ * callback is called. A request that switches to an unsupported language is refused with an
+ * ArgumentException before anything is changed, stored or sent, also without a callback.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Configurations;
@@ -38,6 +39,10 @@
             _userProfileRepo = new UserProfileRepository();
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The request switches to a language that is not supported. The stored profile is left as
+        /// it was and no callback is called.
+        /// </exception>
         public async Task ExecuteAsync(UserProfileEditRequest request, ICallback callback = null)
         {
             var existedProfileList = await _userProfileRepo.GetAllAsync();
@@ -84,6 +89,10 @@
         /// </summary>
         private UserProfileResponse GetUpdatedProfileOrDefault(UserProfileResponse existedProfile, UserProfileEditRequest updateRequest)
         {
+            // Resolved before the first assignment, so that a refused language leaves the profile
+            // object untouched instead of half merged.
+            UserLanguageResponse newLanguage = GetNewLanguageOrDefault(existedProfile.UserLanguage, updateRequest.SelectedLanguageCode);
+
             bool isProfileChanged = false;
             foreach (UserMeasurementUnitResponse existedSetting in existedProfile.UserMeasurementUnits)
             {
@@ -103,16 +112,11 @@
                 }
             }
 
-            // A profile with no language always counts as changed.
-            if (existedProfile.UserLanguage == null || !existedProfile.UserLanguage.LanguageCode.Equals(updateRequest.SelectedLanguageCode))
+            // Null means that the requested language is already the stored one.
+            if (newLanguage != null)
             {
                 isProfileChanged = true;
-
-                existedProfile.UserLanguage = new UserLanguageResponse
-                {
-                    LanguageCode = updateRequest.SelectedLanguageCode,
-                    LanguageName = Configuration.SupportedLanguagesTitles[System.Array.IndexOf(Configuration.SupportedLanguages, updateRequest.SelectedLanguageCode)],
-                };
+                existedProfile.UserLanguage = newLanguage;
             }
 
             // A null request value means the setting is left as it is. Only a non-null value that
@@ -126,5 +130,31 @@
 
             return isProfileChanged ? existedProfile : null;
         }
+
+        /// <summary>
+        /// Returns the language to store, or null when the requested one is already stored. A
+        /// profile with no language always gets a new one.
+        /// </summary>
+        private static UserLanguageResponse GetNewLanguageOrDefault(UserLanguageResponse existedLanguage, string requestedCode)
+        {
+            // Compared before the lookup: a stored language that is no longer supported may stay.
+            if (existedLanguage != null && existedLanguage.LanguageCode.Equals(requestedCode))
+            {
+                return null;
+            }
+
+            int languageIndex = System.Array.IndexOf(Configuration.SupportedLanguages, requestedCode);
+            if (languageIndex < 0)
+            {
+                string supportedCodes = string.Join(", ", Configuration.SupportedLanguages);
+                throw new System.ArgumentException($"SelectedLanguageCode '{requestedCode}' is not supported. Supported codes: {supportedCodes}.");
+            }
+
+            return new UserLanguageResponse
+            {
+                LanguageCode = requestedCode,
+                LanguageName = Configuration.SupportedLanguagesTitles[languageIndex],
+            };
+        }
     }
 }
